On the General settings page, any change in the reader's connection clears every ticked event filter. If the reader is connected when the page is next left or saved, the emptied selection overwrites the stored one, so a brief drop costs users their filters without warning. The ticked filters should survive connection changes, including those no store currently offers, and the live tree should be brought in line with them once the connection is back. Filter choices made while disconnected should be saved too, and a failed read should never blank the list or the stored selection.

The trouble starts in `LoadFilterItems`. It calls `cbFilters.Clear()` and then adds every filter it finds with `cbFilters.Add(newFilter, false)`. `ConnectionChanged` does nothing except call this method, so each connection event leaves a combo in which nothing is ticked. The comment beside the clear says as much: checks come back only when `LoadProperties` runs again.

On its own that would be an annoyance. It becomes data loss in `SavePropertiesInternal`, which copies `GetSelectedInfoFieldFilters()` into `settings.InfoFieldFilters` whenever the reader is connected. After a drop and a reconnect the reader is connected and the combo is unticked, so an empty list replaces the user's filters. The connected check protects the settings only during the outage, not after it.

Take one filter, Alarms, saved in stores A and B, and another, Pumps, saved only in A, with Alarms ticked. Today a reconnect lists Alarms and Pumps, both unticked, and the next save stores no filters at all. With the new code the reload remembers Alarms before clearing, lists both again, and ticks Alarms. The next save stores Alarms, carrying the store names A and B.

The outage itself needs the same care. When the connection goes away, the stores probably offer nothing, so Alarms is not among the new items. `LoadProperties` already has a rule for this: a saved filter that no store offers is added anyway, ticked. I want the reload to follow the same rule, so I move that decision into one helper, `CheckFilter`, and use it in both places. Alarms then sits in the combo during the outage, and the reconnect finds it ticked and carries it over again.

I considered keeping the selection in a separate field, or calling `LoadProperties` after each reload. A field would be a second copy of what the combo already knows and would have to follow every tick. Reloading from settings would throw away whatever the user changed since the page was opened, including the spinners and check boxes that have nothing to do with filters. Reading the ticks from the combo just before clearing it needs no extra state.

Order matters inside the reload. The present code clears first and then talks to the reader for each store, so an exception halfway leaves a partly filled, unticked list. A connection event is exactly when such a call is likely to fail. I therefore read everything into a plain list first and touch the combo only once that has succeeded. The exception still travels to the caller as it does now, but the old items and ticks stay in place.

Merging equal filters from different stores stays with the combo. It is tempting to merge in the plain list while reading, but `cbFilters.IndexOf` is what decides equality today, and I have no reason to assume that a list would decide the same way. So the reading step yields pairs of store name and filter, and the filling step does the existing lookup: a new filter is added unticked, while an equal one gains the store name. For Alarms in A and B that still gives one item with both names.

Once the ticks survive, the live tree should follow. At present a connection change never calls `ApplyFilters`, so the tree keeps whatever it was last given. The set of stores behind a ticked filter can differ after a reconnect, and the user may have changed ticks in between. I call `ApplyFilters` after the reload, but only when `cbUseFilters` is ticked and the reader is connected. With filtering off there is nothing to refresh, and during an outage a push probably has no signals to act on.

That call has to happen on the UI thread, after the reload rather than beside it. Today the `InvokeRequired` test lives in `LoadFilterItems`, which queues itself and returns at once, so anything placed after it in `ConnectionChanged` would run too early and on the wrong thread. I move the test to `ConnectionChanged`, so that the whole sequence is queued as one piece. The constructor also calls `LoadFilterItems`, but it runs before the control has a parent or a handle, where the test would be false anyway.

`ApplyFilters` now runs from an event where failures are more plausible, which exposes a weak spot. With auto-select on it detaches `treeLive_CheckedChanged`, updates the tree, and attaches the handler again at the end. If the update throws, the handler stays off and manual ticks no longer clear auto-select. I put the detach and reattach into a small helper with a `finally`, and use it from `checkAutoSelect_CheckedChanged` too, since that has the same shape. With auto-select off the handler stays attached during the update, just as now.

The save condition can then be split. Skipping the filters while disconnected made sense when the combo could not be trusted during an outage. Now it can, and skipping them would drop a change the user made offline: if Alarms is unticked during the outage, today's code leaves it in the settings. The live ids still come from the tree, so they keep the connected check. The filters need only `treeLive` to exist, which keeps pages without a reader as they are.

One path could still blank the selection. `GetSelectedInfoFieldFilters` logs an exception and returns an empty list, and both the reload and the offline save now depend on its answer. An empty result there would mean that nothing is ticked, which is not what happened. I fall back to a copy of `settings.InfoFieldFilters`, the last selection known to be good. The exception is still logged, and `ApplyFilters` gets those filters instead of none in that case.

Some cases come out right without extra code. A filter the user unticks during an outage is not carried, so it comes back unticked if a store offers it. A filter deleted from its store but still ticked remains listed until the first reload after the user unticks it, which matches how `LoadProperties` treats saved filters. If only store A returns, the Alarms item holds only A until a later reload finds B as well. Taking the lock again inside `GetSelectedInfoFieldFilters` is safe, because a C# lock can be re-entered by the thread that holds it.

Tests should use a fake reader. Tick Alarms, raise a connection change with no stores and then one with A and B, save, and expect exactly Alarms in the settings. Further cases should untick it while disconnected and expect an empty selection after saving, make the store read throw and expect the combo untouched, and make the tree update throw with auto-select on and expect a later manual tick to clear auto-select. What still has to be checked by hand is a reconnect while the combo's popup is open, and whether the tree has its signals back by the time the filters are pushed.

@@ -4,9 +4,10 @@
  * adapts the layout to the host type. The Analyzer host gets drag-and-drop options in place of the
  * events group; other hosts get the reverse. When current settings are edited and a reader is
  * available, the constructor also builds a checkable live signal tree, a single-select grouping
- * tree in a popup, and a filter combo filled from the stores' saved event filters. Selected loads
- * the controls, UnSelected copies them back without persisting, and SaveProperties persists to the
- * registry only on the defaults page.
+ * tree in a popup, and a filter combo filled from the stores' saved event filters. The combo is
+ * refilled when the reader's connection changes and keeps its checked filters while doing so.
+ * Selected loads the controls, UnSelected copies them back without persisting, and SaveProperties
+ * persists to the registry only on the defaults page.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
 				editGroup.Properties.PopupControl = containerControl;
 
 				// Filters are loaded once here; ConnectionChanged reloads them whenever the
-				// reader's connection changes.
+				// reader's connection changes, carries the checked ones over and refreshes the
+				// live tree.
 				LoadFilterItems();
 				cbFilters.Closed += CbFiltersOnClosed;
 
@@ -236,9 +238,7 @@
 			// current checks as they are.
 			if (cbAutoSelect.Checked)
 			{
-				treeLive.CheckedChanged -= treeLive_CheckedChanged;
-				treeLive.CheckAll();
-				treeLive.CheckedChanged += treeLive_CheckedChanged;
+				UpdateLiveTreeSilently(() => treeLive.CheckAll());
 				treeLive.AutoCheck = true;
 			}
 		}
@@ -250,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// Returns the checked filters, or an empty list if reading them throws. The lock on
-		/// cbFilters is shared with LoadFilterItems and LoadProperties.
+		/// Returns the checked filters, or those last stored in settings if reading them throws, so
+		/// a failure is never mistaken for an empty selection. The lock on cbFilters is shared with
+		/// LoadFilterItems and LoadProperties.
 		/// </summary>
 		private List<HD.Common.InfoFieldFilter> GetSelectedInfoFieldFilters()
 		{
@@ -265,6 +266,7 @@
 				catch (Exception exc)
 				{
 					garroVik.Log(Level.Exception, exc);
+					filters = new List<HD.Common.InfoFieldFilter>(settings.InfoFieldFilters);
 				}
 			}
 
@@ -272,62 +274,115 @@
 		}
 
 		/// <summary>
-		/// Called from ConnectionChanged possibly off the UI thread; BeginInvoke queues the reload
-		/// on the UI thread and returns at once.
+		/// Refills the combo with the filters the stores offer now and keeps the checked ones
+		/// checked. Must run on the UI thread. The stores are read before the combo is touched, so
+		/// a failing read leaves the listed filters and their checks as they are.
 		/// </summary>
 		private void LoadFilterItems()
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new Action(LoadFilterItems));
-				return;
-			}
+			var offeredFilters = ReadOfferedFilters();
 			lock (cbFilters)
 			{
-				// Clearing drops earlier checks; they are restored only when LoadProperties runs
-				// again.
+				// Clearing drops the checks, so they are remembered first and restored below.
+				List<HD.Common.InfoFieldFilter> checkedFilters = GetSelectedInfoFieldFilters();
 				cbFilters.Clear();
-				var storeNames = reader.GetAllowedStoreInfos(false, HD.Common.HdStoreType.DynEvent);
-				foreach (var t in storeNames)
-				{
-					// Only DynEventReaderStore stores are read, and only when the reader supports
-					// GlobalInfoField.
-					if (t is HD.Common.DynEventReaderStore && reader.CheckReaderFeature(HD.Common.ReaderFeature.GlobalInfoField))
+
+				foreach (var offered in offeredFilters)
+				{
+					AddOfferedFilter(offered.Key, offered.Value);
+				}
+
+				foreach (var filter in checkedFilters)
+				{
+					CheckFilter(filter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved event filters of all allowed stores as pairs of store name and filter. A
+		/// filter saved in several stores is returned once per store; AddOfferedFilter merges them.
+		/// </summary>
+		private List<KeyValuePair<string, HD.Common.InfoFieldFilter>> ReadOfferedFilters()
+		{
+			var offeredFilters = new List<KeyValuePair<string, HD.Common.InfoFieldFilter>>();
+			var stores = reader.GetAllowedStoreInfos(false, HD.Common.HdStoreType.DynEvent);
+			foreach (var store in stores)
+			{
+				// Only DynEventReaderStore stores are read, and only when the reader supports
+				// GlobalInfoField.
+				if (store is HD.Common.DynEventReaderStore && reader.CheckReaderFeature(HD.Common.ReaderFeature.GlobalInfoField))
+				{
+					string storeName = store.Id.StoreName;
+					foreach (var filter in ReadStoreFilters(storeName))
 					{
-						// Only the first returned entry's Data is decoded into event filter items.
-						var s = reader.GetGlobalInfoField(t.Id.StoreName, new[] { "eventFilter" });
-						if (s != null && s.Any())
-						{
-							// at least one global filter is saved for this store:
-							// load all event filter items into the checked combo box
-
-							var eventFilters = HD.Common.EventFilterItem.FromBytes(s.First().Data);
-							foreach (var item in eventFilters)
-							{
-								var newFilter = new HD.Common.InfoFieldFilter(
-									new HashSet<string> { t.Id.StoreName },
-									// ReSharper disable once PossibleInvalidOperationException
-									item.FilterMask,
-									item.GroupMask,
-									item.Name);
-
-								// When an equal item is already listed, its Stores set gains this
-								// store name instead of a duplicate being added; e.g. one filter
-								// saved in stores A and B gives one item with Stores {A, B}.
-								var idx = cbFilters.IndexOf(newFilter);
-								if (idx < 0)
-								{
-									cbFilters.Add(newFilter, false);
-								}
-								else
-								{
-									((HD.Common.InfoFieldFilter)cbFilters[idx]).Stores.Add(t.Id.StoreName);
-								}
-
-							}
-						}
+						offeredFilters.Add(new KeyValuePair<string, HD.Common.InfoFieldFilter>(storeName, filter));
 					}
 				}
+			}
+
+			return offeredFilters;
+		}
+
+		/// <summary>
+		/// Returns the event filters saved in one store, or an empty list when it has none.
+		/// </summary>
+		private List<HD.Common.InfoFieldFilter> ReadStoreFilters(string storeName)
+		{
+			var filters = new List<HD.Common.InfoFieldFilter>();
+			var entries = reader.GetGlobalInfoField(storeName, new[] { "eventFilter" });
+			if (entries == null || !entries.Any())
+			{
+				return filters;
+			}
+
+			// Only the first returned entry's Data is decoded into event filter items.
+			var eventFilters = HD.Common.EventFilterItem.FromBytes(entries.First().Data);
+			foreach (var item in eventFilters)
+			{
+				filters.Add(new HD.Common.InfoFieldFilter(
+					new HashSet<string> { storeName },
+					// ReSharper disable once PossibleInvalidOperationException
+					item.FilterMask,
+					item.GroupMask,
+					item.Name));
+			}
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Lists a filter offered by a store, unchecked. When an equal item is already listed, its
+		/// Stores set gains the store name instead of a duplicate being added; e.g. one filter saved
+		/// in stores A and B gives one item with Stores {A, B}.
+		/// </summary>
+		private void AddOfferedFilter(string storeName, HD.Common.InfoFieldFilter filter)
+		{
+			int index = cbFilters.IndexOf(filter);
+			if (index < 0)
+			{
+				cbFilters.Add(filter, false);
+			}
+			else
+			{
+				((HD.Common.InfoFieldFilter)cbFilters[index]).Stores.Add(storeName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the listed item equal to the filter. A filter that is not offered by any connected
+		/// store is still added, checked, so the next save keeps it.
+		/// </summary>
+		private void CheckFilter(HD.Common.InfoFieldFilter filter)
+		{
+			int index = cbFilters.IndexOf(filter);
+			if (index >= 0)
+			{
+				cbFilters.SetItemChecked(index, true);
+			}
+			else
+			{
+				cbFilters.Add(filter, true);
 			}
 		}
 
@@ -376,17 +431,7 @@
 			{
 				foreach (var filter in settings.InfoFieldFilters)
 				{
-					// A saved filter that is not offered by any connected store is still added,
-					// checked, so the next save keeps it.
-					int index = cbFilters.IndexOf(filter);
-					if (index >= 0)
-					{
-						cbFilters.SetItemChecked(index, true);
-					}
-					else
-					{
-						cbFilters.Add(filter, true);
-					}
+					CheckFilter(filter);
 				}
 			}
 
@@ -466,11 +511,17 @@
 				settings.GroupSignalId = treeGroup.SelectedSignalId ?? string.Empty;
 			}
 
-			// While disconnected, the saved live ids and filters are left as they were instead of
-			// being taken from the tree and combo.
+			// While disconnected, the saved live ids are left as they were instead of being taken
+			// from the tree.
 			if (treeLive != null && reader != null && reader.IsConnected())
 			{
 				settings.LiveIds = new List<string>(treeLive.GetCheckedSignalIds("", true));
+			}
+
+			// The combo keeps its checked filters across connection changes, so it is read whether
+			// or not the reader is connected.
+			if (treeLive != null)
+			{
 				settings.InfoFieldFilters = GetSelectedInfoFieldFilters();
 			}
 
@@ -518,9 +569,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Possibly called off the UI thread; BeginInvoke then queues the whole refresh on the UI
+		/// thread and returns at once.
+		/// </summary>
 		private void ConnectionChanged()
 		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action(ConnectionChanged));
+				return;
+			}
+
 			LoadFilterItems();
+
+			// The stores behind the checked filters may differ now, and checks may have changed
+			// while disconnected, so the live tree gets the current selection again.
+			if (cbUseFilters.Checked && reader.IsConnected())
+			{
+				ApplyFilters();
+			}
+		}
+
+		/// <summary>
+		/// Runs an update of the live tree without treeLive_CheckedChanged clearing auto-select. The
+		/// handler is attached again even if the update throws.
+		/// </summary>
+		private void UpdateLiveTreeSilently(Action update)
+		{
+			treeLive.CheckedChanged -= treeLive_CheckedChanged;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				treeLive.CheckedChanged += treeLive_CheckedChanged;
+			}
 		}
 
 		private void cbUseFilters_CheckedChanged(object sender, EventArgs e)
@@ -545,25 +630,21 @@
 				return;
 			}
 
+			List<HD.Common.InfoFieldFilter> filters = cbUseFilters.Checked
+				? GetSelectedInfoFieldFilters()
+				: new List<HD.Common.InfoFieldFilter>();
+
 			if (cbAutoSelect.Checked)
 			{
-				treeLive.CheckedChanged -= treeLive_CheckedChanged;
-			}
-
-			if (cbUseFilters.Checked)
-			{
-				List<HD.Common.InfoFieldFilter> filters = GetSelectedInfoFieldFilters();
+				UpdateLiveTreeSilently(() =>
+				{
+					treeLive.UpdateInfoFieldFilter(filters);
+					treeLive.CheckAll();
+				});
+			}
+			else
+			{
 				treeLive.UpdateInfoFieldFilter(filters);
-			}
-			else
-			{
-				treeLive.UpdateInfoFieldFilter(new List<HD.Common.InfoFieldFilter>());
-			}
-
-			if (cbAutoSelect.Checked)
-			{
-				treeLive.CheckAll();
-				treeLive.CheckedChanged += treeLive_CheckedChanged;
 			}
 		}
 
